The branching in Get_IgnoreNoWordDelayTimeByType is hard to follow: one condition has an empty branch, isAppType is true exactly when the app type filter is blank, and the normal path sits partly inside an else. Make it read directly, with every returned value and log message unchanged.

The method picks a configuration key in name and falls back to ignoreNoWordDelayTime_PC when SessionFilter_AppType does not cover the given type. That fallback sits in the else of an if whose own body is empty, so a reader has to negate a compound condition to learn when it applies. The flag makes this worse: isAppType holds the result of String.IsNullOrWhiteSpace, so it is true when no app type is configured, and the condition then compares it with false.

I want isAppType to mean what it says: the filter is not blank, and it contains either "-1" or the type number. The fallback then becomes a single if on its negation. I could keep the flag as it is and only invert the condition, but that leaves a misleading name inside a longer negated expression. The blank check has to stay first in the && so that Contains is never called on a null filter. I also keep Contains as a substring test, because splitting the filter into separate numbers would change which key some filters select.

The end of the method has a milder form of the same problem. The empty-name case returns 0, yet the log call is wrapped in an else, and rtn exists only to be returned on the next statement. After the early return, logging and reading the integer can follow at the same level. The order matters: the message is still written before GetIntByKey runs, and an empty name still returns 0 with neither call made.

With the filter "2,4" and type 3, isAppType is false today because the filter is not blank, both Contains tests fail, and the else sets the PC key. Under the new lines isAppType is also false, now because the type is not covered, and the PC key is set. With type 4 and the same filter, isAppType goes from false to true, and name is left alone both times. A test should pin down these two cases, a null filter giving the PC key, and type 1 with "-1" returning 0.

@@ -57,12 +57,10 @@
             // the key becomes ignoreNoWordDelayTime_PC, while type 4 keeps the WAP key; Contains
             // tests substrings, so type 2 also matches "12", and an empty or null filter always
             // gives the PC key.
-            bool isAppType = String.IsNullOrWhiteSpace(SessionFilter_AppType);
+            bool isAppType = !String.IsNullOrWhiteSpace(SessionFilter_AppType)
+                && (SessionFilter_AppType.Contains("-1") || SessionFilter_AppType.Contains(type.ToString()));
 
-            if (isAppType == false && (SessionFilter_AppType.Contains("-1") || SessionFilter_AppType.Contains(type.ToString())))
-            {
-            }
-            else
+            if (!isAppType)
             {
                 name = "ignoreNoWordDelayTime_PC";
             }
@@ -74,14 +72,10 @@
             {
                 return 0;
             }
-            else
-            {
-                Codes.Common.Log.Add($"此消息来自开启访客保护开关的App类型：【{SessionFilter_AppType}】读取忽略无词推广的等待时间设置项：【{name}】");
-            }
 
-            int rtn = ConfigUtilZoos.GetIntByKey(name);
+            Codes.Common.Log.Add($"此消息来自开启访客保护开关的App类型：【{SessionFilter_AppType}】读取忽略无词推广的等待时间设置项：【{name}】");
 
-            return rtn;
+            return ConfigUtilZoos.GetIntByKey(name);
         }
 
 
